When a status dialog has a status that carries no text, its message area goes blank, even though the active panel has a default message. A plain status without text leaves the user with no instructions, and an error without text disables Finish and Next beside an empty message. The panel's default message should appear whenever the current status has nothing readable to say, including text made only of spaces. The message style and the buttons must keep following the status type, and a status with real text must look exactly as it does now.

The message area has two sources of text: the active panel's DefaultMessage and the Message of the current status. The present code chooses between them by asking only whether the status is null. With a null status it takes the panel's default, or an empty string if there is no panel. With any status object at all it takes that object's Message and turns a null into String.Empty, so the panel's default is never considered on that path.

That is the cause of the blank area. The code treats the existence of a status as proof that it has something to say. The null check on status.Message shows that a missing text is expected, yet the answer to it is an empty string, while a perfectly good instruction sits unused in the panel. The right question is whether the status has readable text.

Take a panel whose default message is "Choose a folder." and a status of type None with a null Message. Today the switch falls to its default case, the style becomes InfoPanelMessageStyle.Message and InfoMessage becomes the empty string. A null status with the same panel gives "Choose a folder." in the same style. Two ways of saying that nothing is wrong therefore look different, and one of them drops the instructions. With the new logic both give "Choose a folder." in plain style.

The Error case is more awkward. With the same panel and an Error whose Message is an empty string, the style is Error, InfoMessage is empty, and the button logic disables Finish and Next because the type is Error. The user faces dead buttons and nothing to read. After the change the style is still Error and the buttons are still disabled, but the area reads "Choose a folder.", which at least says what the panel wants.

I consider limiting the fallback to None and leaving Warning, Info and Error alone, since an instruction in error style is not a description of the error. I decide against it. An empty area beside an error style tells the user even less, and a single rule for the text is easier to hold in mind than one per type. The severity stays visible, because the style is still taken from status.Type and never from where the text comes from.

Another route is to treat a status without text as if it were null from the start. That is shorter, but wrong: an Error without text would then appear in plain style while Finish and Next stay disabled, so the appearance would contradict the buttons. Style and text have to be decided separately, with only the text falling back to the panel.

I also do not want to invent a generic sentence such as one saying that an error has occurred. This class has no wording of its own for the message area; everything shown there comes from the panel or from the status. Adding a fixed string would bring in text that somebody has to word and perhaps translate, when the panel already carries something suited to the page. If the panel has no default either, the area stays empty, as it does today for a null status.

Whitespace needs a decision. A Message of three spaces is neither null nor empty, yet on screen it is as blank as both, so I count it as no text. I test the trimmed length behind a null check, which works on any framework version this project may target. The trimming is only for the test: a message such as " Name is taken " is passed on with its spaces intact, because reformatting what a status says is not part of the problem.

The lookup of the panel's default is now needed on two paths, once for no status and once for a status without text. I give it one small private method that answers String.Empty when there is no panel or when the panel's DefaultMessage is null. Both paths then agree by construction. With the null case returning early, the rest of the method can read straight down: first the style by type, then the text. Each path also keeps its present sequence of assignments to InfoMessage and MessageStyle.

A change of panel matters more than before. OnActivePanelChanged already reapplies the message with the current WorstStatus, and its comment explains this by the null status alone. A status without text now depends on the panel too, so moving from a panel that says "Choose a folder." to one that says "Enter a name." under the same textless Warning has to replace the text. The existing call does that without alteration; only its explanation needs widening. When the status has its own text, that text still wins after the switch.

The other descriptions need the same care. The opening comment says WorstStatus sets the message text, which is no longer the whole story, and the comment in the default case says such a status shows its own message. I correct both and describe the rule on ActivePanel and WorstStatus, since those are the properties a subclass author works with. The button logic needs no change, but a remark that text plays no part there is useful, because an Error without text is exactly where someone might wonder.

StatusDialog and TabbedStatusDialog both derive from this class and call OnActivePanelChanged, so they pick up the behaviour without any change of their own; no signature or accessibility moves. The visible difference is limited to statuses without readable text. It still has to be checked whether any code assigns such a status precisely to empty the message area. That is probably not so, since a blank area beside an available default looks like an accident rather than an intention.

Tests should pin the text and style together for a panel with a known default: a null status, then None, Info, Warning and Error, each with null, empty and whitespace messages, all expecting the default text and the style of their type. A status with real text should keep that text unchanged, surrounding spaces included. Without a panel, a textless status should give an empty string and no exception. Finally, an Error without text should leave Finish and Next disabled, and switching panels under a textless status should show the new panel's default.

@@ -1,8 +1,9 @@
 /*
  * Shared base for status dialogs. ActivePanel supplies the header and the default message, and
- * WorstStatus sets the message style, the message text and whether Finish and Next are enabled.
- * Subclasses set both through the protected setters, and the Finish button closes the dialog with
- * result OK.
+ * WorstStatus sets the message style and whether Finish and Next are enabled. The message text is
+ * that of WorstStatus, or the default message when there is no status or it has no text.
+ * Subclasses set both properties through the protected setters, and the Finish button closes the
+ * dialog with result OK.
  */
 using System.Windows.Forms;
 using System;
@@ -30,6 +31,10 @@
       ButtonPanel.FinishButton.Click += new EventHandler( HandleFinishClick );
     }
 
+    /// <summary>
+    /// The panel that supplies the header and the default message. The default message is shown
+    /// whenever <see cref="WorstStatus"/> is null or has no readable text.
+    /// </summary>
     public StatusDialogPanel ActivePanel
     {
       get { return m_activePanel; }
@@ -45,6 +50,11 @@
       }
     }
 
+    /// <summary>
+    /// The overall status of the dialog. Its type sets the message style and the button state. Its
+    /// text is shown as the message; if it is null, empty or only white space, the default message
+    /// of <see cref="ActivePanel"/> is shown instead, still in the style of the status type.
+    /// </summary>
     public Status WorstStatus
     {
       get { return m_worstStatus; }
@@ -87,8 +97,9 @@
     protected virtual void OnActivePanelChanged()
     {
       InfoHeader = ( m_activePanel != null ) ? m_activePanel.Header ?? String.Empty : String.Empty;
-      // A null status shows the panel's default message, so the message must be reapplied for the
-      // new panel.
+      // A null status and a status without text both show the panel's default message, so the
+      // message must be reapplied for the new panel. A status with its own text keeps showing that
+      // text.
       UpdateStatusMessage( WorstStatus );
     }
 
@@ -98,36 +109,60 @@
       // message if there is no panel.
       if( status == null )
       {
-        InfoMessage = ( m_activePanel != null ) ? m_activePanel.DefaultMessage ?? String.Empty : String.Empty;
+        InfoMessage = GetDefaultMessage();
         MessageStyle = InfoPanelMessageStyle.Message;
+        return;
       }
-      else
+
+      // The style depends on the status type alone, so that it always agrees with the button state,
+      // wherever the text comes from.
+      switch( status.Type )
       {
-        switch( status.Type )
-        {
-          case StatusType.Warning:
-            MessageStyle = InfoPanelMessageStyle.Warning;
-            break;
-          case StatusType.Info:
-            MessageStyle = InfoPanelMessageStyle.Info;
-            break;
-          case StatusType.Error:
-            MessageStyle = InfoPanelMessageStyle.Error;
-            break;
-          default:
-            // StatusType.None and any other type show the status's own message in plain style.
-            MessageStyle = InfoPanelMessageStyle.Message;
-            break;
-        }
+        case StatusType.Warning:
+          MessageStyle = InfoPanelMessageStyle.Warning;
+          break;
+        case StatusType.Info:
+          MessageStyle = InfoPanelMessageStyle.Info;
+          break;
+        case StatusType.Error:
+          MessageStyle = InfoPanelMessageStyle.Error;
+          break;
+        default:
+          // StatusType.None and any other type use the plain style.
+          MessageStyle = InfoPanelMessageStyle.Message;
+          break;
+      }
 
-        InfoMessage = ( status.Message != null ) ? status.Message : String.Empty;
-      }
+      // A status without readable text must not blank the message area while the panel still has
+      // something to say.
+      string message = status.Message;
+      InfoMessage = HasText( message ) ? message : GetDefaultMessage();
+    }
+
+    /// <summary>
+    /// Returns the active panel's default message, or an empty string if there is no panel or the
+    /// panel has no default message.
+    /// </summary>
+    private string GetDefaultMessage()
+    {
+      if( m_activePanel == null )
+        return String.Empty;
+
+      return m_activePanel.DefaultMessage ?? String.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether a message has anything to read, i.e. is not null, empty or only white space.
+    /// </summary>
+    private static bool HasText( string message )
+    {
+      return ( message != null ) && ( message.Trim().Length > 0 );
     }
 
     private void UpdateButtonState( Status status )
     {
       // Only an Error status disables Finish and Next; no status, None, Info and Warning all leave
-      // them enabled.
+      // them enabled. The text plays no part, so an Error without text disables them as well.
       bool enable = ( status == null ) || ( status.Type != StatusType.Error );
       ButtonPanel.FinishButton.Enabled = enable;
       ButtonPanel.NextButton.Enabled = enable;
